GetStyleByName does not find styles by name. It matches its argument against style ids only, so asking for "heading 1" returns null whenever the style's id is spelled differently, such as "Heading1" or a localised id. Callers who know a style only by the name shown in Word cannot reach it.

GetStyleByName should also find a style by its display name, and failing that by any of its aliases, ignoring case in both. An argument that matches an id must keep returning the same style as today, and one that matches nothing must still return null.

GetStyleByName promises one thing and does another. It asks m_styles whether it contains the argument, and m_styles is filled with StyleId.Value as the key, so the method is an id lookup under a different title. Its own summary admits this. The name a style carries in its StyleName element never reaches any table, which means no argument can find a style through it unless the name happens to equal an id.

That matters because ids and names differ routinely. A built-in heading usually has the id "Heading1" and the name "heading 1", and a document written by a localised Word can have an id such as "Rubrik1" while the name is still "heading 1". The name is therefore the more portable handle, and it is the one the method ought to accept. Aliases are the other handle a user may know, since Word lets a style carry extra names in a comma-separated list.

The id match has to stay first. Anyone passing an id to GetStyleByName today gets a wrapper back, and that must not change even if some other style bears that id as its display name. So I keep the m_styles check at the top and consult names only when it misses. The visible difference is then limited to arguments that return null today and happen to match a name or an alias.

I could scan the wrappers on each call and compare names, but m_styles is a Hashtable and its enumeration order is unspecified, so when two styles share a name the winner would be arbitrary. Filling an index while the constructor walks the styles in document order gives a stable rule, the same one already used for ids: the first one is kept. Putting names into m_styles itself is worse still. That table is public, RemoveInheritance flattens every entry in it, and GetStyleByID would start answering to names.

Names and aliases get separate tables. With one shared table, an alias on an early style would shadow the real name of a later one, simply because it was registered first. With two tables the lookup can try every display name before any alias, regardless of document order. Both use StringComparer.OrdinalIgnoreCase, because the file stores "heading 1" where the Word interface shows "Heading 1", and a caller copying what they see should succeed. The price is that two custom styles whose names differ only in case resolve to the first; the second stays reachable by id. The comparer needs the System namespace imported.

Registration belongs right beside the m_styles.Add call, inside the same condition. A style whose id is already taken is constructed but not stored, and it must not become reachable by name either. Otherwise GetStyleByName could hand out a wrapper that is absent from m_styles and that RemoveInheritance therefore never flattens. Since the indexes hold the very same objects as m_styles, flattening through the main table is seen through every lookup, and RemoveInheritance needs no change.

Take a style with id "Heading1", name "heading 1" and aliases "H1, Section". Under the present lines "Heading1" returns the wrapper, while "heading 1", "Heading 1" and "h1" all return null. Under the new ones "Heading1" is still answered by m_styles, "heading 1" and "Heading 1" by the name table, and "h1" or "Section" by the alias table. "heading1" without the space still returns null, because the id table stays case-sensitive and no name is spelled that way.

Some inputs need care. A style may lack a StyleName or Aliases element, or its Val, and then it contributes nothing to that index. Alias pieces are trimmed, since a space after the comma is likely, and empty pieces from a stray comma are skipped. The display name is stored untrimmed, as the document has it. A null argument still throws from the first ContainsKey call, as it does now. WordDocument builds the collection and calls RemoveInheritance on it, and DocXStyle goes through GetStyleByID; neither path relies on the new tables.

Tests should pin the precedence above all: an id beats another style's identical name, and a name beats an alias on an earlier style. Beyond that I want a case-insensitive name hit, an alias with surrounding spaces, two styles sharing a name resolving to the first, a style with a duplicate id not being found by its own name, and an unknown name returning null. The opening comment and the method's summary both describe a single id-keyed table, so they have to be brought into line with the lookup.

@@ -1,11 +1,13 @@
 /*
  * Builds an id-keyed table of DocXStyle wrappers from a styles part and serves lookups on it.
+ * The stored wrappers are also indexed by display name and by alias for GetStyleByName.
  * Styles are wrapped in document order, and each reads its parent from the table as it is built.
  * RemoveInheritance later flattens every entry; since each entry flattens its parent first, the
  * table's iteration order does not matter.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System;
 using System.Collections;
 using System.Linq;
 
@@ -14,6 +16,12 @@
     internal class DocXStyleCollection : Styles
     {
         public Hashtable m_styles;
+
+        // Both hold the same wrappers as m_styles and ignore case, since Word shows "Heading 1"
+        // for a style whose stored name is "heading 1".
+        private Hashtable m_stylesByName;
+
+        private Hashtable m_stylesByAlias;
 
         private DocDefaults m_docDefaults;
 
@@ -28,6 +36,8 @@
         public DocXStyleCollection(Styles styles)
         {
             m_styles = new Hashtable();
+            m_stylesByName = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            m_stylesByAlias = new Hashtable(StringComparer.OrdinalIgnoreCase);
             if (styles.Descendants<DocDefaults>().Count() > 0)
             {
                 m_docDefaults = styles.Descendants<DocDefaults>().First();
@@ -44,6 +54,7 @@
                 if (!m_styles.Contains(((Style)item).StyleId.Value))
                 {
                     m_styles.Add(((Style)item).StyleId.Value, docXStyle);
+                    IndexNames((Style)item, docXStyle);
                 }
             }
         }
@@ -57,15 +68,45 @@
         }
 
         /// <summary>
-        /// Looks up the same id-keyed table, so the argument is matched against style ids.
+        /// Matches the argument against style ids first, then display names, then aliases.
+        /// Names and aliases ignore case; ids do not. Returns null when nothing matches.
         /// </summary>
         public DocXStyle GetStyleByName(string name)
         {
-            if (!m_styles.ContainsKey(name))
+            if (m_styles.ContainsKey(name))
             {
-                return null;
+                return m_styles[name] as DocXStyle;
             }
-            return m_styles[name] as DocXStyle;
+            if (m_stylesByName.ContainsKey(name))
+            {
+                return m_stylesByName[name] as DocXStyle;
+            }
+            return m_stylesByAlias[name] as DocXStyle;
+        }
+
+        private void IndexNames(Style style, DocXStyle docXStyle)
+        {
+            if (style.StyleName != null && style.StyleName.Val != null)
+            {
+                AddFirst(m_stylesByName, style.StyleName.Val.Value, docXStyle);
+            }
+            if (style.Aliases != null && style.Aliases.Val != null)
+            {
+                // All aliases of a style are stored in one comma-separated value.
+                foreach (string alias in style.Aliases.Val.Value.Split(','))
+                {
+                    AddFirst(m_stylesByAlias, alias.Trim(), docXStyle);
+                }
+            }
+        }
+
+        // As with ids, the first style in document order keeps the key.
+        private static void AddFirst(Hashtable index, string key, DocXStyle docXStyle)
+        {
+            if (!string.IsNullOrEmpty(key) && !index.ContainsKey(key))
+            {
+                index.Add(key, docXStyle);
+            }
         }
 
         public DocXStyle GetStyleByID(string styleID)
